The example adventure is meant to let a player pick up the coins in the kitchen and pay the cook with them, but two things get in the way. The coins are named only "Silver", even though their description calls them coins. Judging by the "key" alias given to the Iron Key, a player who types "take coins" probably finds nothing. Silver is also marked as the default currency, but any currency the fresh world already marked as default keeps that mark. The coins should answer to "coins", and silver should end up as the world's only default currency.

The builder makes a Currency object, renames it to "Silver" with the description "A few silver coins." and a GoldValue of 10, and places it in the kitchen. It then looks up that object's resource definition and saves it with IsDefault set to true. The cook's shop offer for the lantern is priced in that same resource. That chain is the whole trading side of the example: the coins lying in the kitchen are how the player pays 4 silver for the lantern.

The first weak spot is how the coins are named. The Iron Key gets the alias "key", which suggests that a bare word is not matched against the longer name. For the coins that means the word the description puts in front of the player, "coins", probably matches nothing. The object's only name is "Silver" and it has no aliases. So "take coins" most likely fails while "take silver" works, even though the description calls them "silver coins". The fix is to give the object the alias "coins", in the same single-word form the key, door, rat and cook already use. I leave the name "Silver" as it is, because the shop and the resource are presumably shown under that name.

The second weak spot is the default currency. The code only switches IsDefault on for silver. It never looks at the other resources that GetResources returns. The lookup there filters by Id with Single rather than taking the only entry, which suggests a fresh world can hold more than one resource. If the new adventure starts with a currency already marked default, and it probably does, since a default usually has to exist, the world ends up with two defaults. Prices, starting purses and payment could then resolve to either one. It is possible that SaveResource clears the old default by itself, and that still has to be checked. Clearing it here does no harm either way: a resource that is no longer default is saved unchanged apart from that flag.

So before marking silver, I walk the resources that are default and are not silver, and save each with IsDefault false. I take the list with ToList first so that saving does not run against a live enumeration. I also read the coins' ResourceDefinitionId once into silverId. Today the silver lookup re-reads the whole object list inside its predicate, and the shop offer reads it once more. With one id, the resource that gets the default mark and the resource the lantern is priced in are plainly the same, and both are set after the coins object has been saved. The lambda parameter is named so that it does not clash with the loop variable.

An example shows the effect. Say the fresh world holds one resource with Id 1 and IsDefault true, and adding the Currency object creates resource 2 for silver. Today resource 1 keeps IsDefault true and resource 2 also becomes true, so there are two defaults. The player types "take coins" and probably gets no match. With the fix, resource 1 is saved with IsDefault false and resource 2 with true, "take coins" finds the Silver object through its alias, and the lantern offer is still priced in resource 2. If silver was the only resource all along, the loop finds nothing to change and the outcome is the same as today.

Other things stay as they are. The path that is returned, the locations, exits, door, cook, dialogue and rat are untouched, and so are the shop's price of 4 and its 3 items. Callers still get the full path of the world file.

A test on the returned world should pin down three things. Exactly one resource is marked default. It is the resource of the object named "Silver". That object carries the alias "coins". A play-through that types "take coins" in the kitchen and then buys the lantern from the cook should succeed as well.

@@ -30,9 +30,15 @@
         authoring.SaveObject(Object(authoring, keyId) with { Name = "Iron Key", Aliases = "key", Description = "A heavy iron key." });
         authoring.AddPlacement(kitchen.Id, keyId);
         var coinsId = authoring.AddObject("Currency");
-        authoring.SaveObject(Object(authoring, coinsId) with { Name = "Silver", Description = "A few silver coins.", GoldValue = 10 });
+        authoring.SaveObject(Object(authoring, coinsId) with { Name = "Silver", Aliases = "coins", Description = "A few silver coins.", GoldValue = 10 });
         authoring.AddPlacement(kitchen.Id, coinsId);
-        var silver = authoring.GetResources().Single(resource => resource.Id == Object(authoring, coinsId).ResourceDefinitionId);
+
+        // Silver becomes the one default currency: any currency the new world started with loses
+        // that mark, so prices and payments cannot split between two defaults.
+        var silverId = Object(authoring, coinsId).ResourceDefinitionId;
+        foreach (var resource in authoring.GetResources().Where(other => other.IsDefault && other.Id != silverId).ToList())
+            authoring.SaveResource(resource with { IsDefault = false });
+        var silver = authoring.GetResources().Single(resource => resource.Id == silverId);
         authoring.SaveResource(silver with { IsDefault = true });
         var lanternId = authoring.AddObject("Object");
         authoring.SaveObject(Object(authoring, lanternId) with { Name = "Lantern", Description = "A brass lantern." });
@@ -48,7 +54,7 @@
         authoring.SaveNpc(new AuthoringNpc(cookId, "Cook", "The cook stirs a pot.", "cook", "Hungry?", "The cook shrugs.", "Mind the rat.", null));
         var topicId = authoring.AddDialogue(cookId);
         authoring.SaveDialogue(new AuthoringDialogue(topicId, cookId, null, "cellar", "A rat lives down there. Take a lantern.", null, null));
-        authoring.SaveShopOffer(cookId, null, lanternId, 4, 3, Object(authoring, coinsId).ResourceDefinitionId);
+        authoring.SaveShopOffer(cookId, null, lanternId, 4, 3, silverId);
         authoring.AddNpcPlacement(cookId, kitchen.Id);
 
         // A hostile rat waits in the cellar.
